A recipe's progress object announces when its Rating changes, but says nothing when the current or next RecipeRating that goes with it is replaced. A screen bound to either one keeps showing the old rating details after a recipe ranks up, until something else makes it refresh. Assigning a different CurrentRecipeRating or NextRecipeRating should notify listeners under that property's name, and assigning the one already held should stay silent, as with Rating. Callers still supply both; they must not start being derived from Rating. Comments describing the notification behaviour should stay accurate.

UserRecipe implements INotifyPropertyChanged, and its header comment says that the progress values sit behind setters that notify only when the value differs. CurrentRecipeRating and NextRecipeRating are not among them. Both are plain auto-properties, so assigning one stores the reference and tells nobody. For a class whose purpose is to feed listeners, that is a hole: the value can move while everyone watching still believes the old one.

What makes this more than a cosmetic gap is how the two relate to Rating. The comment on Rating states that going from 2 to 3 stores the value and raises "Rating", while the current and next ratings stay as assigned. A rank-up is therefore several assignments by the caller. If the caller sets Rating first, a listener that reacts to "Rating" and reads CurrentRecipeRating at that moment still gets the object for 2. The caller then assigns the object for 3, and today nothing tells the listener to look again.

Take that sequence with values. Rating is 2, CurrentRecipeRating holds an object I will call A, and the caller sets Rating to 3 and then CurrentRecipeRating to B. Under the present lines the listener hears "Rating" once and nothing more, so a view showing details from A goes on showing them. With the new setter it hears "Rating" and then "CurrentRecipeRating", and reading the property at the second event gives B, because the field is written before the event goes out. Assigning B again raises nothing.

One alternative is to raise both rating names from the Rating setter. I reject it because at that point the caller may not have supplied the new objects, so listeners would be told to re-read and would pick up A again. Another is to look up the right RecipeRating inside this class whenever Rating moves. The comments are explicit that the pair is filled by callers and not derived here, and this class would need access to the rating table to do it. Letting each property speak for itself is correct whichever order the caller uses.

So each of the two gets a backing field and a guarded setter that calls PropertyChangedExtensions.RaisePropertyChanged with its own name. The guard uses != on the references. RecipeRating is probably an ordinary class, in which case this is identity comparison unless the type defines its own operator; that is worth confirming. Identity suits this case: a different object means a listener should read again, and the same object means there is nothing to announce. A change made inside a RecipeRating that is already held remains outside what this property can report.

Null needs no special handling. Both fields start as null, so a first assignment of A over null raises the event once if someone is already subscribed, and null over null is silent. Clearing NextRecipeRating, which a caller might do once a recipe has no further rank, goes from an object to null and does notify. The getters return exactly what was assigned, so code that only reads or fills these properties gets the same values as today. The one thing a caller can notice is the extra events, including during initial filling if a listener attaches early.

I leave the two Ingredient links alone. They are documented as plain references with no notification, and the rank-up problem does not touch them. The comments do need attention, though. The header should say that, of the links filled by callers, only the two ratings notify. The line about backing field defaults speaks of 0 or false and has to admit null now. The remark above Rating should keep saying that the pair is not updated from there, while adding that each raises its own notification when replaced.

A test should subscribe to PropertyChanged, record the names, and assign a fresh RecipeRating to each property, expecting exactly one event with the matching name and the new object readable inside the handler. Reassigning the same object should add no event, and moving from an object to null should add one. One further check matters: setting Rating from 2 to 3 alone should leave both rating references untouched and raise neither of their names, which pins down that they remain the caller's responsibility.

@@ -3,7 +3,8 @@
  * gem step. Each of these sits behind a setter that notifies only when the value differs.
  * GachaCount and RecipePoolGachaCount are plain counters that raise nothing. The Recipe, its two
  * Ingredient links, the current and next RecipeRating and TagList are filled by callers and are
- * not recomputed here when Rating changes.
+ * not recomputed here when Rating changes. Of these, only the two RecipeRating links notify, and
+ * only when a different one is assigned.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class UserRecipe : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields default to 0 or false until set.
+        /// Backing fields default to 0, false or null until set.
         /// </summary>
         private int _FV;
         private int _Rating;
@@ -22,6 +23,8 @@
         private bool _ShinyDiscovered;
         private bool _IsNew;
         private int _GemStep;
+        private RecipeRating _CurrentRecipeRating;
+        private RecipeRating _NextRecipeRating;
 
         public UserRecipe()
         {
@@ -52,7 +55,8 @@
         public int RecipePoolGachaCount { get; set; }
         /// <summary>
         /// Rating 2 over 2 is silent, while 3 over 2 stores the value and raises "Rating".
-        /// CurrentRecipeRating and NextRecipeRating below stay as assigned.
+        /// CurrentRecipeRating and NextRecipeRating below stay as assigned; each raises its own
+        /// notification when a caller replaces it.
         /// </summary>
         public int Rating
         {
@@ -138,10 +142,33 @@
         public Ingredient Ingredient1 { get; set; }
         public Ingredient Ingredient2 { get; set; }
         /// <summary>
-        /// Not derived from Rating here.
+        /// Not derived from Rating here. Callers assign both after a rating change, and listeners
+        /// are told when a different RecipeRating, or null, takes the place of the held one.
         /// </summary>
-        public RecipeRating CurrentRecipeRating { get; set; }
-        public RecipeRating NextRecipeRating { get; set; }
+        public RecipeRating CurrentRecipeRating
+        {
+            get { return _CurrentRecipeRating; }
+            set
+            {
+                if (_CurrentRecipeRating != value)
+                {
+                    _CurrentRecipeRating = value;
+                    PropertyChangedExtensions.RaisePropertyChanged(this, "CurrentRecipeRating", PropertyChanged);
+                }
+            }
+        }
+        public RecipeRating NextRecipeRating
+        {
+            get { return _NextRecipeRating; }
+            set
+            {
+                if (_NextRecipeRating != value)
+                {
+                    _NextRecipeRating = value;
+                    PropertyChangedExtensions.RaisePropertyChanged(this, "NextRecipeRating", PropertyChanged);
+                }
+            }
+        }
         /// <summary>
         /// Starts null, because the constructor creates no list.
         /// </summary>
